The single-table tests only ever insert rows and read them back. Nothing here changes a stored row or deletes one, so a model whose updates or deletions go to the wrong row, or never reach the database, still passes. Please extend the existing scenarios for cash sales, quoted values, activities, names and entities with data so they also cover changing and removing seeded rows. Each should check the reported save count and what a fresh context then reads, including that untouched rows survive. All current checks must stay as they are.

The header comment describes the pattern these tests follow: seed a few rows in one context, check the count SaveChanges reports, and read them back in a second context. That covers inserts and queries. It says nothing of changing or deleting a row, and the five scenarios I am extending end on a read, with no further save after it.

That matters because an insert and an update exercise different parts of a model. An insert writes the values it is given. An update or a delete has to locate an existing row through the entity key, and then touch only that row. If a model's key is mapped badly, seeding and reading can look fine while a later change lands on the wrong row or on none.

I choose the scenarios by what their columns safely allow. Changing a key property on a tracked entity throws, so I only change properties that can hold null, because those cannot be part of a key: staffid on a cash sale, offer on a quoted value, Age on a name and DataValue on an entity. Activity offers me only its Id in these lines, so there I test deletion alone.

The obvious alternative is a set of separate test methods for updates and deletions. They would have to seed the same models again, probably with the same ids, and whether the database is emptied between two tests is something I would have to check first. Continuing inside the existing tests avoids that question, and it reuses rows whose starting state has just been asserted. The price is longer tests, and a failure in the first half hides the second half, which I accept.

I give the modification a context of its own, and the check after it another one. The second context could do the modification, since it already holds some of the entities, but then the reading step would no longer be purely a reading step. The final context is the important one. A context that has tracked an entity normally hands back that same object on a later query, so checking in the modifying context could pass on in-memory values alone. A fresh context has to fetch what the store holds.

For cash sales, receipt 1002 belongs to staff member 1, and the current check ends with receipts 1001 and 1002 in ascending order. I set its staffid to 2 and expect SaveChanges to report 1. The join restricted to staff member 2 then gives 1002 and 1003, and looking for the single sale left with staff member 1 gives 1001. If the update rewrote every sale, that last lookup would find nothing and fail.

Quoted values lets me mix both operations in one save. Today the scenario ends by asserting that id 2 has no offer. I give id 2 an offer of 95.5, delete id 3, and expect a count of 2. The read then asks for bonds by type alone, without a limit on the bid. That is deliberate: id 3 has a bid of 80, so with a limit of 90 it would be absent whether or not the deletion worked.

After that save the bonds should be ids 1 and 2 in id order. Id 2 should show the new offer of 95.5 and its old bid of 95, which shows that the update leaves the neighbouring column alone, and id 1 should still show 100.5. I also count the whole set and expect 3, because the equity row must survive a deletion aimed at a bond.

The activities scenario already checks that activities and activity types are separate sets, and its types are 1 and 5. Id 1 exists in both, which makes it the right row to delete. After removing activity 1 the save should report 1, the activities should be 2 and 3, and the types should still be 1 and 5. If both sets were mapped to the same storage, the types would come back without 1.

Names is where null handling in updates shows up best. At present the adults are the rows with ages 41 and 30, and ID 4 reads back with a null age. I move a value in each direction within one save: ID 4 goes from null to 18, and ID 1 goes from 30 to null. The expected count is 2. Writing a null over a value is a separate case from filling an empty column, and it deserves its own assertion.

The 18 is chosen on purpose. The filter is Age >= 18, so exactly 18 has to pass, while a strict comparison would drop it. Ordered by Name1, the adults should then be IDs 3 and 4, with 18 as the age of the second. ID 1 should read back as null, and ID 2 should keep its age of 12, so both the altered rows and an unaltered one are pinned.

For entities with data, the present lines expect ids 3 and 1 in descending order of value and a sum of 70, made of 50 and 20 with a null skipped. I give entity 2 the value 5 and delete entity 3. The ordered ids become 1 and 2, and the sum becomes 25. A lost update would leave the sum at 20, and a lost deletion would make it 75, so the total separates the two failures. A direct question for id 3 confirms that the row itself is gone.

All of this relies on the database behind these contexts accepting updates and deletes as well as inserts and selects. It probably does, since they are the ordinary statements the entity framework issues, but it is the first thing to confirm when the tests run. DeleteObject comes from the same ObjectSet type whose AddObject the seeding relies on, so nothing new has to be imported.

The header comment needs one more sentence, since it would otherwise describe only half of what these tests do. I word it as "some tests", because not every scenario in the class gains these steps. The existing assertions stay in place ahead of the new contexts, so anything they catch today they still catch, and the new steps start only once the seeded state is known to be right.

@@ -2,7 +2,9 @@
  * Each test seeds a few rows for one model in one context, checks the count SaveChanges reports,
  * and reads them back in a second context. The reads use filters, sorting, projections and, in
  * places, a manual join. Filter values are chosen so that some seeded rows must drop out. Rows are
- * inserted out of order to show that the sorting happens in the query. The first test only opens
+ * inserted out of order to show that the sorting happens in the query. Some tests go on to change
+ * or delete seeded rows in a third context, check the count SaveChanges reports for that as well,
+ * and read what the store then holds in a fourth. The first test only opens
  * the connection of each of several contexts and checks the store connection wrapped inside its
  * EntityConnection.
  */
@@ -93,6 +95,24 @@
             Assert.Equal(new[] { 1001L, 1002L }, receipts);
             Assert.Equal("Bob", ctx.staff.Single(s => s.staffid == 2).name);
         }
+        using (var ctx = new testDB1Entities())
+        {
+            // Receipt 1002 moves from staff member 1 to staff member 2; only that row is written.
+            ctx.cashsale.Single(c => c.receipt == 1002).staffid = 2;
+            Assert.Equal(1, ctx.SaveChanges());
+        }
+        using (var ctx = new testDB1Entities())
+        {
+            // The join now finds the moved receipt next to the one staff member 2 already had.
+            var receipts = (from c in ctx.cashsale
+                            join s in ctx.staff on c.staffid equals (int?)s.staffid
+                            where s.staffid == 2
+                            orderby c.receipt
+                            select c.receipt).ToList();
+            Assert.Equal(new[] { 1002L, 1003L }, receipts);
+            // Staff member 1 is left with exactly one receipt.
+            Assert.Equal(1001L, ctx.cashsale.Single(c => c.staffid == 1).receipt);
+        }
     }
 
     [Fact]
@@ -118,6 +138,25 @@
             Assert.Equal(100.5m, quotes[1].offer);
             // Offer was not set on id 2, so it reads back as null.
             Assert.Null(quotes[0].offer);
+        }
+        using (var ctx = new VQE0_ipvcentraldbEntities())
+        {
+            // Id 2 gets the offer it lacked and id 3 is deleted, both in one save.
+            ctx.t_quoted_value.Single(q => q.id == 2m).offer = 95.5m;
+            ctx.t_quoted_value.DeleteObject(ctx.t_quoted_value.Single(q => q.id == 3m));
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new VQE0_ipvcentraldbEntities())
+        {
+            // There is no bid filter here: id 3, with its bid of 80, must be missing because it
+            // was deleted.
+            var bonds = ctx.t_quoted_value.Where(q => q.type == "Bond").OrderBy(q => q.id).ToList();
+            Assert.Equal(new[] { 1m, 2m }, bonds.Select(q => q.id));
+            Assert.Equal(100.5m, bonds[0].offer);
+            Assert.Equal(95.5m, bonds[1].offer);
+            Assert.Equal(95m, bonds[1].bid);
+            // The two bonds and the equity row are left.
+            Assert.Equal(3, ctx.t_quoted_value.Count());
         }
     }
 
@@ -210,6 +249,19 @@
             Assert.Equal(new[] { 3, 2 }, ctx.Activity.Where(a => a.Id > 1).OrderByDescending(a => a.Id).Select(a => a.Id).ToList());
             Assert.Equal(new[] { 1, 5 }, ctx.ActivityTypes.OrderBy(t => t.Id).Select(t => t.Id).ToList());
         }
+        using (var ctx = new MvcApplication1Entities())
+        {
+            // Id 1 exists in both sets; only the activity is deleted.
+            ctx.Activity.DeleteObject(ctx.Activity.Single(a => a.Id == 1));
+            Assert.Equal(1, ctx.SaveChanges());
+        }
+        using (var ctx = new MvcApplication1Entities())
+        {
+            // The activity type that shares the deleted id is still there.
+            Assert.Equal(new[] { 2, 3 }, ctx.Activity.OrderBy(a => a.Id).Select(a => a.Id).ToList());
+            var typeIds = ctx.ActivityTypes.OrderBy(t => t.Id).Select(t => t.Id).ToList();
+            Assert.Equal(new[] { 1, 5 }, typeIds);
+        }
     }
 
     [Fact]
@@ -272,6 +324,23 @@
             // An unset nullable age reads back as null.
             Assert.Null(ctx.Names.Single(n => n.ID == 4).Age);
         }
+        using (var ctx = new MyDataBaseEntities())
+        {
+            // The missing age is filled in with exactly 18, which the filter must let through, and
+            // the age of 30 is cleared.
+            ctx.Names.Single(n => n.ID == 4).Age = 18;
+            ctx.Names.Single(n => n.ID == 1).Age = null;
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new MyDataBaseEntities())
+        {
+            var adults = ctx.Names.Where(n => n.Age >= 18).OrderBy(n => n.Name1).ToList();
+            Assert.Equal(new[] { 3, 4 }, adults.Select(n => n.ID));
+            Assert.Equal(18, adults[1].Age);
+            // The cleared age is stored as null, and a row that was not changed keeps its age.
+            Assert.Null(ctx.Names.Single(n => n.ID == 1).Age);
+            Assert.Equal(12, ctx.Names.Single(n => n.ID == 2).Age);
+        }
     }
 
     [Fact]
@@ -292,5 +361,21 @@
             // 20 plus 50 gives 70; the store's sum skips the null.
             Assert.Equal(70, ctx.Entity1Set.Sum(e => e.DataValue));
         }
+        using (var ctx = new Model1Container())
+        {
+            // The entity without a value gets one, and the entity with the largest value is
+            // deleted.
+            ctx.Entity1Set.Single(e => e.Id == 2).DataValue = 5;
+            ctx.Entity1Set.DeleteObject(ctx.Entity1Set.Single(e => e.Id == 3));
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new Model1Container())
+        {
+            var withData = ctx.Entity1Set.Where(e => e.DataValue != null).OrderByDescending(e => e.DataValue).ToList();
+            Assert.Equal(new[] { 1, 2 }, withData.Select(e => e.Id));
+            // 20 plus 5 gives 25; a lost update would give 20 and a lost deletion 75.
+            Assert.Equal(25, ctx.Entity1Set.Sum(e => e.DataValue));
+            Assert.False(ctx.Entity1Set.Any(e => e.Id == 3));
+        }
     }
 }
